Deleting a red-frame list starts as soon as the process is run. Nobody is asked first, although the process is already given the list's name. A mis-click can therefore remove the wrong list.

Callers should be able to choose, when they create the process, that the user must agree before the delete begins. The question should show the list's name, or its identifier if the name is empty, with Cancel preselected. If the user refuses, the start must fail, and the caller must be able to tell refusal from a failed delete. Existing callers must see no change.

The starting step, CmdExecStart, does nothing but return true, so every run goes on towards the delete. The class also takes a name and stores it, and the comment in the constructor says outright that the commands do not use it. So the process knows what a person calls the list it is about to remove, yet never shows that to anyone. That is the gap I want to close.

CmdExecStart is the right place to ask. Its documentation says it prepares the process and returns the outcome, with true for success and false for failure, so it already has a way to say that the work should not go ahead. Asking while the commands are being produced would be later than necessary, and asking once everything has finished would be pointless. I expect the code that runs these processes to skip the commands when the start returns false. That follows from the documented meaning of the return value, but it still has to be checked, along with whether that code shows an error text of its own in that case.

The question must be optional. The program creates this process from the list window with an identifier, a type and a name, and a test creates it the same way and then expects Result to be true. If the question always appeared, that test would stop at a dialog, and the window could end up asking twice if it already asks by itself. So the three-argument constructor stays and passes false to a new four-argument one, which holds the real initialisation. Nothing changes for a caller that does not opt in.

I prefer a constructor argument to a settable property here. Whether to ask is a decision about this one delete, just like the identifier and the name, and it should be settled before the process is handed over. A property could be changed after the start step has run, when it would no longer have any effect. Moving the question out to each caller would also work, but then every place would have to write its own wording, although the name is already held here.

Take identifier 5 and the name "fav2". Today CmdExecStart returns true whatever the user would have wanted. With three arguments it still returns true and no box appears. With true as the fourth argument, a box titled 赤枠削除 asks 赤枠「fav2」を削除します。よろしいですか？ with OK and Cancel. OK makes the start return true, and Cancel makes it return false.

An empty name needs care, because the text would otherwise show an empty pair of brackets and the user would be agreeing to nothing in particular. With identifier 5 and an empty or null name, the question shows 「5」 instead. The number is less friendly than a name, but it is the one other thing here that identifies the list. Cancel is the default button, so pressing Enter by reflex does not approve the delete.

A refusal also has to be recognisable afterwards. Result is a plain bool, so false alone cannot separate a refusal from a delete that went wrong, and a caller might tell the user that something failed when they simply changed their mind. I add DeleteDeclined, which can be read from outside but set only by the class. It is true only when the user answered no to the question.

Running the same instance again is the less obvious case. If a first run succeeds and the user refuses the second, Result would still hold true from the first run. So a refusal sets Result to false as well as setting DeleteDeclined to true. Every start first sets DeleteDeclined back to false, so an old refusal does not carry over into a run that is then approved. When no refusal happens, the start step leaves Result alone, as it does today.

The box is shown without an owner window, on whatever thread calls the start step. That is probably the window's own thread, since the process is launched from there, but it should be confirmed before a caller turns the option on. If the start turns out to run on a worker thread, the box could fall behind the main window. That would be a reason to hold back the opt-in at that caller, and it does not affect existing uses.

Tests should not open a real dialog, so I put the question in a protected virtual method that a small test subclass can override. The tests should pin down that the three-argument form never asks and returns true, that an approved question returns true with DeleteDeclined false, and that a refused one returns false with DeleteDeclined true and Result false. One more case should refuse and then approve on the same instance, to show that the flag is cleared. The wording and the preselected button are best checked by hand.

@@ -29,6 +29,11 @@
         private string name;
 
         /// <summary>
+        /// 削除前にユーザーへ確認するかどうか
+        /// </summary>
+        private bool confirmBeforeDelete;
+
+        /// <summary>
         /// 赤枠の識別子
         /// </summary>
         public long ListIdentifier
@@ -45,15 +50,33 @@
         public bool Result { get; set; }
 
         /// <summary>
+        /// 確認に対してユーザーが削除を中止したかどうか
+        /// </summary>
+        public bool DeleteDeclined { get; private set; }
+
+        /// <summary>
         /// 赤枠削除クラスのインスタンスを初期化します
         /// </summary>
         /// <param name="listIdentifer">赤枠ファイルの識別子</param>
         /// <param name="type">赤枠の種別</param>
         /// <param name="name">赤枠名称</param>
         public DeleteOptListCmdProc(long listIdentifer, OptFiles.Category type, string name)
+            : this(listIdentifer, type, name, false)
+        {
+        }
+
+        /// <summary>
+        /// 削除前の確認の有無を指定して、赤枠削除クラスのインスタンスを初期化します
+        /// </summary>
+        /// <param name="listIdentifer">赤枠ファイルの識別子</param>
+        /// <param name="type">赤枠の種別</param>
+        /// <param name="name">赤枠名称</param>
+        /// <param name="confirmBeforeDelete">true:削除前にユーザーへ確認する, false:確認しない</param>
+        public DeleteOptListCmdProc(long listIdentifer, OptFiles.Category type, string name, bool confirmBeforeDelete)
             : base(1)
         {
-            // name is stored but is not used by the commands here.
+            // name is only shown in the confirmation; the commands here do not use it.
+            this.confirmBeforeDelete = confirmBeforeDelete;
             this.listIdentifer = listIdentifer;
             this.type = type;
             this.name = name;
@@ -63,9 +86,18 @@
         /// <summary>
         /// 処理を準備し、結果を返します.
         /// </summary>
-        /// <returns>true:成功, false:失敗.</returns>
+        /// <returns>true:成功, false:失敗またはユーザーによる中止.</returns>
         public override bool CmdExecStart()
         {
+            DeleteDeclined = false;
+            if (confirmBeforeDelete && !ConfirmDelete())
+            {
+                // A success from an earlier run must not remain after a refusal.
+                DeleteDeclined = true;
+                Result = false;
+                return false;
+            }
+
             return true;
         }
 
@@ -98,5 +130,22 @@
         public override void CmdExecEnd(int okCount)
         {
         }
+
+        /// <summary>
+        /// 赤枠を削除してよいかユーザーに確認します
+        /// </summary>
+        /// <returns>true:削除する, false:中止する</returns>
+        protected virtual bool ConfirmDelete()
+        {
+            // Without a name the identifier is the only way to tell the lists apart.
+            string target = string.IsNullOrEmpty(name) ? listIdentifer.ToString() : name;
+            DialogResult answer = MessageBox.Show(
+                string.Format("赤枠「{0}」を削除します。よろしいですか？", target),
+                "赤枠削除",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
     }
 }
